The window for a task's two push project names gives no sign that a name has been changed but not saved. If the user closes it after typing, the new names are silently lost, and the task keeps being pushed under the old ones.

Show in the status bar when either name differs from what was last saved, and offer a link there that puts the last saved names back. Ask for confirmation before closing with unsaved names, but never hold up a Windows shutdown. Spaces around a name should not count as a change. Saving itself must work as it does now.

The form copies the caller's two names into tBox_pushProjectName and tBox_pushRealProjectName, and from then on the boxes are the only place where the names exist. Nothing remembers what they held at the start or at the last save. DataAddAndUpdateExec sends the trimmed text of both boxes, raises Counter and shows the success message, but it does not record what it sent. The form therefore cannot tell an untouched name from an edited one, and has nothing to warn about when it closes.

The missing piece is a baseline: the pair of names last known to be saved. Once the form has it, the status bar notice, the way back and the question on closing all follow from one comparison. I keep the baseline in two strings and do the comparison in a single method, so that the notice and the closing question can never disagree.

The baseline has to be in the form that is actually sent. The save trims both names, so I compare trimmed text with trimmed text. If I compared the raw text, a trailing space would count as an unsaved change even though saving it would send exactly the same name. I also take the first baseline from the boxes after they are filled, not from the constructor arguments. A TextBox turns a null Text into an empty string, so a task without a push name starts out as unchanged and needs no special case.

Take a task opened with "A桥" and "A桥一期", where the user changes the first name to "B桥" and closes the window. Under the present lines the window simply goes and "B桥" is lost. Under the new ones the status bar shows the notice as soon as the text differs, and closing asks first. Choosing Cancel keeps the window open with "B桥" still in the box. If the user types only "A桥 " with a trailing space, the trimmed text equals the baseline, so there is neither a notice nor a question.

In the save I read both trimmed names into locals before calling ProductTaskUpdatePushProjectName, and pass the same locals on as the new baseline. The baseline is then exactly what was sent. It moves only after the call returns, so an exception from the call leaves the names marked as unsaved, which is the truth. The baseline is updated before ShowInfo, so the notice is already gone when the success message appears. The arguments, the increment of Counter and the message are the same as before. I leave saving unchanged names allowed, because skipping the call would alter what a save does today.

For closing I override OnFormClosing instead of subscribing to the event, and I ask before calling the base method. Any handler that runs from the base call then already sees Cancel set and can avoid cleaning up a window that stays open. If Cancel is set on entry, there is no point in asking. I skip the question for WindowsShutDown and TaskManagerClosing, since a message box there would hold up the system. Other reasons still ask, including a dialog closed through its DialogResult, which may not arrive as UserClosing. The default button is Cancel, so a stray Enter does not throw the names away.

The restore link writes the baseline back into both boxes. Each assignment raises TextChanged if the text really changes, and that handler refreshes the notice, so the link needs no state handling of its own. The same handler also fires while the constructor fills the boxes, when the baseline is still null. That is harmless, because the constructor ends by setting the baseline, which refreshes the notice once more before the window is shown. Both new status items also start out invisible.

One point still has to be checked in the base form: the save now touches status bar items from DataAddAndUpdateExec. That method already reads the boxes and shows a message, so it probably runs on the UI thread. If the base class ran it on a worker thread, the refresh would have to be marshalled back.

A test should pin down that the form opens without a notice, also when both names are null. It should check that changing either name alone shows the notice, and that typing the old name back or clicking restore hides it. After a successful save the new names must be the baseline, so a later restore returns to them and not to the names from opening. After a failing save the notice must remain. For closing, the cases are an unchanged form, a changed form with each answer, and a changed form during a Windows shutdown.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 更新推送数据: the project names a task is pushed to the supervision platform under. The
-    /// task's serial (productNo) is shown; F1 saves the two names.
+    /// task's serial (productNo) is shown; F1 saves the two names. Names that differ from the last
+    /// saved ones are flagged in the status bar, can be put back, and are asked about on closing.
     /// </summary>
     public class Frm_taskSerialNumber : BaseForm
     {
@@ -21,6 +22,12 @@
         private TextBox tBox_pushRealProjectName;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel tlbl_update;
+        private ToolStripStatusLabel tlbl_pending;
+        private ToolStripStatusLabel tlbl_restore;
+
+        // The names as last saved, trimmed the way they are sent.
+        private string savedPushProjectName;
+        private string savedPushRealProjectName;
 
         public long TaskId { get; set; }
 
@@ -34,6 +41,7 @@
             tBox_productNo.Text = productNo;
             tBox_pushProjectName.Text = pushProjectName;
             tBox_pushRealProjectName.Text = pushRealProjectName;
+            MarkSaved(tBox_pushProjectName.Text.Trim(), tBox_pushRealProjectName.Text.Trim());
         }
 
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
@@ -45,10 +53,51 @@
         public override void DataAddAndUpdateExec()
         {
             base.DataAddAndUpdateExec();
-            erpApi.ProductTaskUpdatePushProjectName(TaskId, tBox_pushProjectName.Text.Trim(), tBox_pushRealProjectName.Text.Trim());
+            string projectName = tBox_pushProjectName.Text.Trim();
+            string realProjectName = tBox_pushRealProjectName.Text.Trim();
+            erpApi.ProductTaskUpdatePushProjectName(TaskId, projectName, realProjectName);
+            MarkSaved(projectName, realProjectName);
             // Counter goes up by one on each save.
             Counter += 1;
             ShowInfo("保存数据成功！", "提示");
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A system shutdown is never held up by the question.
+            bool systemClosing = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !systemClosing && HasPendingEdit())
+            {
+                e.Cancel = MessageBox.Show(this, "推送工程名称有未保存的修改，确定放弃并关闭？", "提示",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void MarkSaved(string projectName, string realProjectName)
+        {
+            savedPushProjectName = projectName;
+            savedPushRealProjectName = realProjectName;
+            RefreshPendingEdit();
+        }
+
+        private bool HasPendingEdit()
+        {
+            return tBox_pushProjectName.Text.Trim() != savedPushProjectName
+                || tBox_pushRealProjectName.Text.Trim() != savedPushRealProjectName;
+        }
+
+        private void RefreshPendingEdit()
+        {
+            bool pending = HasPendingEdit();
+            tlbl_pending.Visible = pending;
+            tlbl_restore.Visible = pending;
+        }
+
+        private void RestoreSavedNames()
+        {
+            tBox_pushProjectName.Text = savedPushProjectName;
+            tBox_pushRealProjectName.Text = savedPushRealProjectName;
         }
 
         private void InitializeComponent()
@@ -59,6 +108,8 @@
             this.tBox_pushRealProjectName = new TextBox() { Name = "tBox_pushRealProjectName", Width = 300 };
             this.statusStrip1 = new StatusStrip();
             this.tlbl_update = new ToolStripStatusLabel() { Name = "tlbl_update", Text = "保存(F1)", IsLink = true };
+            this.tlbl_pending = new ToolStripStatusLabel() { Name = "tlbl_pending", Text = "有未保存的修改", Visible = false };
+            this.tlbl_restore = new ToolStripStatusLabel() { Name = "tlbl_restore", Text = "还原", IsLink = true, Visible = false };
             this.SuspendLayout();
             this.tPan_main.Controls.Add(new Label() { Text = "流水号", AutoSize = true }, 0, 0);
             this.tPan_main.Controls.Add(this.tBox_productNo, 1, 0);
@@ -67,7 +118,12 @@
             this.tPan_main.Controls.Add(new Label() { Text = "推送实际工程名称", AutoSize = true }, 0, 2);
             this.tPan_main.Controls.Add(this.tBox_pushRealProjectName, 1, 2);
             this.tlbl_update.Click += (sender, e) => DataAddAndUpdate();
+            this.tlbl_restore.Click += (sender, e) => RestoreSavedNames();
+            this.tBox_pushProjectName.TextChanged += (sender, e) => RefreshPendingEdit();
+            this.tBox_pushRealProjectName.TextChanged += (sender, e) => RefreshPendingEdit();
             this.statusStrip1.Items.Add(this.tlbl_update);
+            this.statusStrip1.Items.Add(this.tlbl_pending);
+            this.statusStrip1.Items.Add(this.tlbl_restore);
             this.Controls.Add(this.tPan_main);
             this.Controls.Add(this.statusStrip1);
             this.ClientSize = new System.Drawing.Size(460, 180);
